The weapon panel for a cop prints how many bullets each gun holds, but a nearly empty gun looks just like a full one. The count takes its colour only from the alarm state and from which weapon is active, so the player has to read both numbers to notice that a cop is about to run dry. Make a low count stand out in a warning colour, in either slot and whether or not that weapon is active. The icon should keep its present colours. Designers need to set the colour and each slot's limit in the inspector, and to be able to turn the warning off per slot.

Each slot paints its icon and its bullet count with the same expression: white when the slot's weapon is the active one, otherwise the alarm or normal colour in alarmColor. The number itself never enters into that choice. It only reaches the text, through the cached comparison just below. So the panel holds the one fact that matters most in a fight and gives it no visual weight.

With the cop's small weapon active and one bullet left, SmallGunIcon and SmallGunBullets are both white today, exactly as they would be with a full magazine. With the big weapon inactive and five bullets left, both parts of that slot take alarmColor, again the same as with thirty. Under the new lines the icons in these two cases stay white and alarmColor, while both counts turn to LowBulletsColor. An inactive big weapon with six bullets is above its default limit of five, so its count still gets alarmColor as now.

I want the warning on the count only. The icon is what tells the player which weapon is in hand, and tinting it too would blur that cue whenever the active gun runs low. Leaving it alone means a low slot can take the same warning colour whether active or not, with no need for a second shade: the white or non-white icon beside it still answers that question. To keep the two parts consistent I work out the slot's usual colour once, give it to the icon, and pass it on as the colour the count falls back to.

The limits have to be separate per slot. A small and a big weapon probably carry quite different numbers of bullets, so one shared figure would warn too late for one or too early for the other. I start with two for the small slot and five for the big one, as serialized fields beside the existing references. A fraction of the magazine would adapt better to each weapon, but these lines only deal in the current count, and I would rather not lean on a capacity that I have not confirmed the cop exposes. Plain numbers are also easy for a designer to reason about.

The comparison is inclusive, so a limit of two covers two, one and zero. That makes a limit of zero useful in its own right, since it marks only an empty gun. A limit of minus one switches the slot's warning off, because a real count should not go below zero. I spell both out in the tooltip, as neither is obvious from a bare integer in the inspector.

The colour must not go inside the block that skips unchanged text. The usual colour can change while the count stays put, for instance when the player switches weapon, and the count has to follow. Colours are assigned on every UpdateInfo call already, and I keep it so. A reload from one bullet to ten therefore clears the warning in the same call that rewrites the number, with no extra state to reset. A slot holding nothing hides its count, so the warning has no bearing there.

CopInfoUI calls GunInfo.UpdateInfo(cop), and that signature stays as it is. Existing prefabs hold no values for the new fields, so Unity leaves them at the initial values and the warning works without touching any asset. Two things still have to be checked in the editor: that the amber reads clearly against the configured alarm and normal colours, and whether any weapon that uses no ammunition reports zero, since its count would then show as low.

A test should pin the boundary for each slot: a count at the limit gives the warning colour and one above it gives the usual colour, for both an active and an inactive weapon. It should also check that the icon colour is the same on both sides of the limit, that minus one never warns even at zero, and that raising the count restores the usual colour on the next update.

@@ -1,6 +1,7 @@
 /*
  * Shows a cop's small and big weapon slots, painting each icon and bullet count in colours that
- * depend on the alarm state and on which weapon is active. The caller runs UpdateInfo whenever it
+ * depend on the alarm state and on which weapon is active. A count that has run low takes a warning
+ * colour instead, while its icon keeps the usual one. The caller runs UpdateInfo whenever it
  * chooses. Cached counts make sure the text is rewritten only when a bullet count changes.
  */
 using TMPro;
@@ -13,6 +14,16 @@
     [SerializeField] private TextMeshProUGUI BigGunBullets;
     [SerializeField] private Image SmallGunIcon;
     [SerializeField] private TextMeshProUGUI SmallGunBullets;
+
+    [Header("Low bullets warning")]
+    [Tooltip("Colour of a bullet count that is at or below the limit of its slot.")]
+    [SerializeField] private Color LowBulletsColor = new Color(1f, 0.75f, 0.2f);
+
+    [Tooltip("The small gun warns at this count or below. 0 marks only an empty gun, -1 turns the warning off.")]
+    [SerializeField] private int SmallGunLowBullets = 2;
+
+    [Tooltip("The big gun warns at this count or below. 0 marks only an empty gun, -1 turns the warning off.")]
+    [SerializeField] private int BigGunLowBullets = 5;
 
     /// <summary>
     /// -1 never matches a real count, so the first update always writes the text.
@@ -46,9 +57,11 @@
             }   
             
             // ReferenceEquals checks identity, so the slot is white only when this exact weapon
-            // object is the active one; the other slot takes the alarm or normal colour.
-            SmallGunIcon.color = ReferenceEquals(cop.ActiveWeapon, cop.SmallWeapon) ? Color.white : alarmColor;
-            SmallGunBullets.color = ReferenceEquals(cop.ActiveWeapon, cop.SmallWeapon) ? Color.white : alarmColor;
+            // object is the active one; the other slot takes the alarm or normal colour. A low
+            // bullet count overrides that colour for the text, never for the icon.
+            Color smallGunColor = ReferenceEquals(cop.ActiveWeapon, cop.SmallWeapon) ? Color.white : alarmColor;
+            SmallGunIcon.color = smallGunColor;
+            SmallGunBullets.color = GetBulletsColor(cop.NumBulletsInSmallWeapon, SmallGunLowBullets, smallGunColor);
 
             // Setting TextMeshPro text is skipped while the count is unchanged.
             if (smallBullets != cop.NumBulletsInSmallWeapon)
@@ -74,8 +87,9 @@
                 BigGunIcon.sprite = cop.BigWeapon.Item.Icon;
             }   
             
-            BigGunIcon.color = ReferenceEquals(cop.ActiveWeapon, cop.BigWeapon) ? Color.white : alarmColor;
-            BigGunBullets.color = ReferenceEquals(cop.ActiveWeapon, cop.BigWeapon) ? Color.white : alarmColor;
+            Color bigGunColor = ReferenceEquals(cop.ActiveWeapon, cop.BigWeapon) ? Color.white : alarmColor;
+            BigGunIcon.color = bigGunColor;
+            BigGunBullets.color = GetBulletsColor(cop.NumBulletsInBigWeapon, BigGunLowBullets, bigGunColor);
             
             if (bigBullets != cop.NumBulletsInBigWeapon)
             {
@@ -84,4 +98,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The warning colour for a count at or below the limit, otherwise the usual colour of the slot.
+    /// </summary>
+    private Color GetBulletsColor(int bullets, int lowBullets, Color usualColor)
+    {
+        return bullets <= lowBullets ? LowBulletsColor : usualColor;
+    }
 }
